A staff task that has been coded is finished, yet it stays in the avisos repository whenever its terminal cannot be found. The same happens to a task that has no terminal at all, unless a terminal 0 exists, in which case that terminal's consoles are told about a task that is not theirs.

Coded tasks should leave the repository even when there is nobody to notify. A task without a terminal should notify no console and log no error. A terminal that cannot be found should still be logged as an error, with a text saying the task is removed without notifying. Other unexpected failures should behave as today.

DoAction does two jobs in one try block: it tells the consoles that a task is finished, and it takes the task out of RepoAvisos. RemoveTask is the last statement of that block, so anything that throws earlier, outside the per-console catch, skips it. One of those earlier statements is the terminal lookup, and its failure has its own catch, which writes an error and ends the method. The terminal is only needed to know which consoles to tell, but its absence decides whether the task is removed.

The second half of the problem is the argument of that lookup, tarea.IDTerminal ?? 0. A missing terminal is a legitimate state of a task, since the property is nullable, but the code turns it into the number 0 and searches for that. Either no such terminal exists and a normal task is reported as an error, or one does exist and its consoles receive a message about a task that has nothing to do with them.

Take task 57 with IDTerminal 12, where terminal 12 is no longer known. Today GetTask succeeds, Get(12) throws ExceptionTerminalNotFound, the error with code 0x001CFE is written and RemoveTask(57) never runs. With the new code the same error code is written, the text says that the task is removed without notifying the consoles, and RemoveTask(57) runs afterwards.

Now take task 58 with IDTerminal null. Today this becomes Get(0), with one of the two outcomes above. In the new code HasValue is false, so neither the terminal repository nor any console is touched and the method goes directly to RemoveTask(58). I keep this case silent, because having no terminal is not a fault and an error entry would only mislead whoever reads the log.

The smallest fix would be to call RemoveTask from the terminal catch as well. I don't like it: an exception thrown inside a catch block is not handled by the sibling catches, so a failure of that second removal would escape DoAction, which today logs such failures. A finally block is worse, since it would also attempt the removal when the task itself was not found. Moving the notification into its own private method, NotificarConsolas, gives the missing terminal a catch that ends there and leaves a single RemoveTask call under the existing handlers of DoAction.

I considered going further and letting every notification failure fall through to the removal. The per-console catch already takes that attitude, but an arbitrary exception from the terminal repository is a different matter: it says nothing about whether there are consoles to tell. So, apart from the per-console catch, NotificarConsolas catches only ExceptionTerminalNotFound, and everything else still reaches the general catch in DoAction, with the same text and the code 0x0013FA, before the removal is attempted.

A few details need care. A task whose IDTerminal is explicitly 0 has a value, so it still looks up terminal 0 as it does now; only null changes meaning. The consoles are still told before the task is removed, which matters if a console asks about the task on receiving the message. A task that is not found keeps its debug entry 0x0013FD, whether GetTask or RemoveTask raises the exception. The constructor and the DoAction signature do not move, so the service code that builds the use case from an alert ID and calls DoAction needs nothing.

Some text has to follow the behaviour. The error message for a missing terminal ends in "para eliminarla", which would suggest that the removal failed, so it has to say what now happens. The header comment states that either failed lookup leaves the task in the repository, which stops being true for the terminal. The comment inside the loop speaks of a removal that comes right after it, and that step now belongs to the calling method.

A test should pin down four cases, with substitutes for the repositories if InterfacesServicio allows it, which I still have to check. A null IDTerminal means no terminal lookup, no error and one removal. An unknown terminal means one error and one removal. A terminal with two consoles, the first of which throws on sending, means the second still gets its message and the task is removed. An unexpected exception from the terminal lookup means one exception entry and no removal.

@@ -1,9 +1,10 @@
 /*
  * Handles a staff task that has been coded. DoAction reads the task for the ID fixed at
  * construction, finds its terminal, sends a coded-task message to every associated console and
- * then removes the task from the avisos repository. If either lookup fails the task stays in the
- * repository: a missing task is logged at debug level, a missing terminal as an error, and any
- * other exception with its details.
+ * then removes the task from the avisos repository. Having nobody to notify does not keep the
+ * task: without a terminal it is removed directly, and a terminal that cannot be found is logged
+ * as an error before the removal. A missing task is logged at debug level. Any other exception is
+ * logged with its details and, if raised before the removal, leaves the task in the repository.
  */
 using BD;
 using Servicio_IntegracionNX1071.Avisos.Dominio.Exceptions;
@@ -30,16 +31,35 @@
 
         public void DoAction()
         {
-            Avisos.Dominio.Task tarea = null;
-            Terminales.Dominio.Terminal terminal = null;
             try
             {
-                tarea = this._Repo.RepoAvisos.GetTask(_IDTarea);
+                Avisos.Dominio.Task tarea = this._Repo.RepoAvisos.GetTask(_IDTarea);
+                // A task without a terminal has no consoles to notify and is simply removed.
+                if (tarea.IDTerminal.HasValue)
+                {
+                    this.NotificarConsolas(tarea);
+                }
+                this._Repo.RepoAvisos.RemoveTask(_IDTarea);
+            }
+            catch (ExceptionTaskNotFound)
+            {
+                this._LogEventos.MensajeDebug("", "", $"No se ha podido encontrar la tarea con ID {_IDTarea} para eliminarla", "0x0013FD");
+            }
+            catch (Exception ex)
+            {
+                this._LogEventos.MensajeExcepcion("", "", "Error notificando a la consola una tarea finalizada", "0x0013FA", ex);
+            }
+        }
+
+        // Sends the coded-task message to the consoles of the task's terminal. The task must have
+        // a terminal ID. A terminal that cannot be found is logged here and not passed on; any
+        // other lookup failure reaches the caller.
+        private void NotificarConsolas(Avisos.Dominio.Task tarea)
+        {
+            try
+            {
                 //Obtener posibles consolas que estén monitorizando el terminal destino
-                var repoT = this._Repo.RepoTerminales;
-                // A task without a terminal looks up ID 0, which leads to the terminal-not-found
-                // branch unless terminal 0 exists.
-                terminal = repoT.Get(tarea.IDTerminal ?? 0);
+                var terminal = this._Repo.RepoTerminales.Get(tarea.IDTerminal.Value);
 
                 var consolasIds = terminal.ConsolasAsociadas;
 
@@ -48,8 +68,8 @@
 
                 foreach (var idConsola in consolasIds)
                 {
-                    // Per-console errors of any kind are swallowed, so removal still runs after
-                    // the loop.
+                    // Per-console errors of any kind are swallowed, so one failing console neither
+                    // stops the rest nor keeps the caller from removing the task.
                     try
                     {
                         var consola = this._Repo.RepoConsolas.Get(idConsola);
@@ -58,19 +78,10 @@
                     }
                     catch (Exception) { }
                 }
-                this._Repo.RepoAvisos.RemoveTask(_IDTarea);
-            }
-            catch (ExceptionTaskNotFound)
-            {
-                this._LogEventos.MensajeDebug("", "", $"No se ha podido encontrar la tarea con ID {_IDTarea} para eliminarla", "0x0013FD");
             }
             catch (ExceptionTerminalNotFound)
             {
-                this._LogEventos.MensajeError("", "", $"No se ha podido encontrar el terminal asociado con la tarea con ID {_IDTarea} para eliminarla", "0x001CFE");
-            }
-            catch (Exception ex)
-            {
-                this._LogEventos.MensajeExcepcion("", "", "Error notificando a la consola una tarea finalizada", "0x0013FA", ex);
+                this._LogEventos.MensajeError("", "", $"No se ha podido encontrar el terminal asociado con la tarea con ID {_IDTarea}; se elimina sin notificar a las consolas", "0x001CFE");
             }
         }
     }
